The feedback form mishandles Send. Pressing Enter while writing the message sends the half-written text and closes the window, when it should start a new line. Clicking Send with an empty message does nothing and gives no reason. A mistyped e-mail address such as "trader@" is accepted without a word, so nobody can reply.

Enter in the message should only break the line. When something stops sending, the form should stay open, say why next to the buttons until either field is changed, and take the user to the field concerned. Leaving the address empty must remain fine.

The form has one job: to take a message and perhaps an address, and pass both on once. Three things get in the way of that today, and all of them concern what happens at the moment of sending. It can happen too early, it can fail to happen without any sign, and it can go through with an address that is useless for a reply. I treat them as one problem, because the user meets them all at the same button.

The early send comes from two settings that do not fit together. The form names btnSend as its AcceptButton, and tbxMessage is a multiline box that leaves AcceptsReturn at its Windows Forms default, which is false. In that combination the box does not keep a plain Enter for itself, so the key goes to the form and presses Send. Ctrl+Enter does break the line, but few people know that.

Take a user who types "Chart is slow" and presses Enter to begin a second line. Under the present lines BtnSend_Click runs, the trimmed message is not empty, FeedbackSend is raised with just those words, and Close follows. The rest of the thought is never written down. With AcceptsReturn set to true, the same key puts a line break after "slow" and nothing is raised until the user goes to Send on purpose.

I could instead remove the AcceptButton, but that takes away more than the fault requires. Enter in the single-line e-mail box is a normal way to confirm a dialog, and it does no harm there once a refused send explains itself. Setting the property on the one box that needs the key is the narrower cure. Tab still leaves the message box, because AcceptsTab is a separate property and I do not touch it, so Send remains within reach of the keyboard.

The silent refusal is plain in the handler: if the trimmed message has length zero, it returns. The check itself is right, and I keep it along with its rule that whitespace counts as empty. What is missing is any sign to the user. A message of three spaces gives a trimmed length of 0, so the click looks as if the button were broken. With the new lines the same input shows "Please type a message first.", moves the focus to tbxMessage and selects the three blanks, so that typing replaces them.

The address is the mirror image: it is trimmed and handed over whatever it contains. Someone who types "trader@" and a good message sees the form close as if all were well, yet the reader of that feedback has no way to answer. Since the form closes straight after the event, this is the last point at which the user can put it right. So a filled-in address has to pass a modest check, while an empty one goes through exactly as it does now, as an empty string.

I keep that check deliberately loose. It wants no whitespace inside the trimmed text, and exactly one @ with at least one character on each side. For "trader@" the @ is at index 6 and the length is 7, so the comparison with length minus one is 6 < 6, which is false, and the address is refused. For "a@b" the @ is at index 1 and the length is 3, so 1 < 2 holds and it passes. A bare "trader" gives index -1 and fails at the first comparison.

The framework's MailAddress class is the obvious alternative, but it answers a different question. It also understands a display name in front of an address, so parsing successfully does not mean that the whole text is one address, and it reports bad input through an exception that I would have to catch. A detailed pattern has the opposite fault and tends to reject unusual but real addresses. The loose check has a limit as well: a quoted local part containing a space or a second @ is formally legal and is turned down. I accept that, because such addresses are very rare and the user can still leave the field empty.

For telling the user, I prefer a line of text in the form to a message box. A message box needs its own click to dismiss and is gone by the time the user is back in the field. A label stays in view while the mistake is being put right. It has no text at first, so the form looks as it does today until a send is refused. Both refusals go through one small method that sets the text, moves the focus and selects the content, so the two cases cannot drift apart.

A hint that lingers would soon be wrong, so it is cleared on TextChanged of either box. That means that changing the address also removes a remark about the missing message. I think that is acceptable: the text describes the last attempt to send, and the next one checks everything again. The label is created before the boxes get their handlers, so no TextChanged can meet a null field while the form is being set up.

The order of the two checks matters only when both fields are wrong. I look at the message first, because without one there is nothing to send at all, and a user who has only filled in the address gets the more important remark. Pressing Enter in the e-mail box with an empty message therefore now leads into the message box, which is where that user has to go anyway.

On layout, the message box starts at 84 and is 200 high, so it ends at 284 in a client area of 424 by 333. The hint starts at 291 and is 32 high, which leaves room for the longer sentence to wrap onto a second line. It is 218 wide from the same left margin of 12, and it is anchored to the bottom and both sides so that it follows a resize. I still want to look at it beside the buttons at a larger display scale.

For the rest of the program the contract stays put. The main composition presenter constructs the form without arguments and subscribes to FeedbackSend, and both still work, with the address trimmed and the message passed as typed. The one difference there is that a non-empty address failing the check no longer arrives. Tests should pin down that blanks alone raise nothing and leave a hint, that "trader@" raises nothing, that an empty address with a message raises the event once, and that tbxMessage accepts Enter.

@@ -10,7 +10,8 @@
 namespace ForexStrategyBuilder.Presentation
 {
     /// <summary>
-    /// Takes the user's e-mail address and message, and raises FeedbackSend when Send is clicked.
+    /// Takes the user's e-mail address and message, and raises FeedbackSend when Send is clicked
+    /// with a message and either no address or a plausible one.
     /// </summary>
     internal sealed class FeedbackForm : Form
     {
@@ -18,6 +19,7 @@
         private TextBox tbxEmail;
         private Label lblMessage;
         private TextBox tbxMessage;
+        private Label lblHint;
         private Button btnSend;
         private Button btnCancel;
 
@@ -29,21 +31,68 @@
         public event EventHandler<FeedbackSendEventArgs> FeedbackSend;
 
         /// <summary>
-        /// An empty message is not sent; the form stays open.
+        /// Raises FeedbackSend and closes the form, or says in the hint why nothing was sent and
+        /// leaves the form open.
         /// </summary>
         private void BtnSend_Click(object sender, EventArgs e)
         {
             // Whitespace alone also counts as empty.
             if (tbxMessage.Text.Trim().Length == 0)
+            {
+                RefuseSend(tbxMessage, "Please type a message first.");
                 return;
+            }
+
+            // The address may be left out, but one that is given has to be usable for a reply.
+            string email = tbxEmail.Text.Trim();
+            if (email.Length > 0 && !IsPlausibleEmail(email))
+            {
+                RefuseSend(tbxEmail, "Please correct the e-mail address or leave it empty.");
+                return;
+            }
 
             // Copying the delegate to a local keeps the null check and the call on the same value.
             // The e-mail is trimmed but the message is passed as typed.
             EventHandler<FeedbackSendEventArgs> handler = FeedbackSend;
             if (handler != null)
-                handler(this, new FeedbackSendEventArgs(tbxEmail.Text.Trim(), tbxMessage.Text));
+                handler(this, new FeedbackSendEventArgs(email, tbxMessage.Text));
             // The form closes whether or not anyone handled the event.
             Close();
+        }
+
+        /// <summary>
+        /// Shows why nothing was sent and takes the user to the field that needs attention.
+        /// </summary>
+        private void RefuseSend(TextBox field, string reason)
+        {
+            lblHint.Text = reason;
+            field.Focus();
+            // Stray blanks or a mistyped address are then replaced by simply typing.
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// The hint is about the last attempt to send, so it goes as soon as either field changes.
+        /// </summary>
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            lblHint.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns down only what cannot be an ordinary address; it does not prove that the mailbox exists.
+        /// </summary>
+        private static bool IsPlausibleEmail(string email)
+        {
+            foreach (char symbol in email)
+            {
+                if (char.IsWhiteSpace(symbol))
+                    return false;
+            }
+
+            // Exactly one @, with something on both sides of it.
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
         }
 
         private void InitializeComponent()
@@ -52,6 +101,7 @@
             tbxEmail = new TextBox();
             lblMessage = new Label();
             tbxMessage = new TextBox();
+            lblHint = new Label();
             btnSend = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -70,6 +120,7 @@
             tbxEmail.Name = "tbxEmail";
             tbxEmail.Size = new Size(400, 23);
             tbxEmail.TabIndex = 0;
+            tbxEmail.TextChanged += Input_TextChanged;
             //
             // lblMessage
             //
@@ -80,6 +131,8 @@
             //
             // tbxMessage
             //
+            // Without this, Enter would press the form's AcceptButton instead of breaking the line.
+            tbxMessage.AcceptsReturn = true;
             tbxMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tbxMessage.Location = new Point(12, 84);
             tbxMessage.Multiline = true;
@@ -87,6 +140,17 @@
             tbxMessage.ScrollBars = ScrollBars.Vertical;
             tbxMessage.Size = new Size(400, 200);
             tbxMessage.TabIndex = 1;
+            tbxMessage.TextChanged += Input_TextChanged;
+            //
+            // lblHint
+            //
+            lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblHint.AutoSize = false;
+            lblHint.ForeColor = Color.Firebrick;
+            lblHint.Location = new Point(12, 291);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new Size(218, 32);
+            lblHint.TextAlign = ContentAlignment.MiddleLeft;
             //
             // btnSend
             //
@@ -113,6 +177,7 @@
             AcceptButton = btnSend;
             CancelButton = btnCancel;
             ClientSize = new Size(424, 333);
+            Controls.Add(lblHint);
             Controls.Add(lblEmail);
             Controls.Add(tbxEmail);
             Controls.Add(lblMessage);
